Menu directions only fire on the frame they go down. Holding Up or Down on the keyboard, D-pad or left stick moves the selection one step and then nothing, so walking a long menu, the awards list or the map means tapping over and over. Held directions should repeat like a normal menu: after a short delay, then at a steady rate, for the arrow keys, D-pad and stick, for one controlling player or for any player. Select, cancel and pause must keep firing only once per press. Tests must still be able to drive everything without real hardware.

Today every menu question goes through the same edge test. The four-argument IsNewPress overload walks the players from first to last and returns true only when a key or button is down in CurrentKeyboardStates or CurrentGamePadStates and up in LastKeyboardStates or LastGamePadStates. The class summary states this rule outright: true on the frame a key goes down, not while it is held. IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight each reach that test through a small overload that wraps one key, one D-pad button and one stick direction into arrays.

That rule suits Select, Cancel and Pause. It works badly for directions. Take a player who holds Down. On the first update the arrow is down now and was up last update, so IsMenuDown returns true. On every later update both states show it down, so the answer is false until the key is let go. The menu screens, the awards screen and the map screen all ask IsMenuDown or its siblings, so any list longer than a few entries has to be walked by tapping.

The state the class keeps cannot answer "has this been held long enough to repeat". Last*States goes back exactly one update, so it can tell a new press from a held one but cannot tell how long the hold has lasted. I need one more piece of state: for each player and each direction, how many updates in a row that direction has been down. Update already runs once a frame for all four indices, so that is the place to count. Each count goes up by one while the direction is down and falls back to zero the first update it is up.

I count updates rather than time. The screen manager calls input.Update() with no arguments. Passing a GameTime in would mean changing that call. Reading a clock inside the class would make tests depend on wall time. Under the usual fixed 60 Hz step, counting updates works out the same as counting time. With a delay of 30 updates and an interval of 6, the repeat starts half a second into the hold and then steps ten times a second. If a game turns off the fixed time step, the rate follows the frame rate. For menu scrolling I find that acceptable, and the constant's comment says the count is in calls to Update.

A direction counts as down when its arrow key, its D-pad button or its stick virtual button is down in the current state. These are the same three inputs the existing direction overload checks. A small helper, IsDirectionDown, checks them. The key and button for each direction now sit in three static tables indexed by a MenuDirection enum, so the counting loop in Update and the question methods use the same mapping and cannot drift apart. Because the keyboard state is copied into all four player slots, the keyboard counts run the same for every index. That matches how the edge test already treats the keyboard. A pad that is unplugged reports nothing down, so its counts reset to zero, and a later press starts a fresh delay.

The direction questions become "new press, or due to repeat". The edge test still runs first through the existing array-based IsNewPress, so the first step comes on the same update as today. If it says no, I walk the same first..last range the edge test uses: only the controlling player when one is given, all four when it is null. The answer is true if any of those players' count lands on a repeat update. The repeat rule lives in IsRepeatFrame. A count below the delay never repeats. At or above it, a count repeats when (count − delay) is a multiple of the interval. The press update has count 1, so with delay 30 the repeats fall on counts 30, 36, 42 and so on, and there is never a double answer on the press update itself.

Here are two examples. First, hold Down on the keyboard for 40 updates with no controlling player. Today IsMenuDown(null) is true on update 1 and false on updates 2 through 40. Afterwards it is true on updates 1, 30 and 36 and false everywhere else. Second, for a test, set CurrentKeyboardStates[0] and LastKeyboardStates[0] both to a state with Down pressed. Then set MenuDirectionHeldFrames[0, (int)MenuDirection.Down] to 36 and ask IsMenuDown(PlayerIndex.One). Today's code returns false because the key is held. The new code returns true, because (36 − 30) % 6 is 0. At 37 it returns false, and at 29 it returns false because that is still inside the delay.

I am keeping the repeat away from Select, Cancel and Pause. A held Enter that repeats would activate menu entries again and again, and a held Escape would pause and unpause. IsMenuSelect, IsMenuCancel and IsPauseGame still call the array-based IsNewPress unchanged. Their playerIndex out values are untouched. The old four-argument direction overload is replaced, since the four menu methods were its only users and it is private.

The count array is a public field, like the state arrays beside it. The current tests drive the class by writing CurrentKeyboardStates and the other arrays directly and never call Update, because Update reads real hardware. With a private count they could never reach a repeat update. A public MenuDirectionHeldFrames lets a test set the count next to the states and check the rule. The MenuDirection enum is public for the same reason, so the test can name a direction as an index instead of a bare number. Existing tests never touch the counts, which stay at zero, so IsRepeatFrame(0) is false and every current answer is unchanged.

There are a few edge cases. First, a direction held from different sources in turn. Suppose the key is held and the D-pad is pressed too. The edge test sees the D-pad as new and answers true, and the count keeps climbing because the direction never went up. If that update also happens to be a repeat update, the question still answers true just once. Second, a direction still held when a new screen takes input. The new screen will see repeats as the count continues, which is normal repeat behaviour and the same as holding Down across a submenu in most games. Third, overflow of the count. That needs over a year of one direction held at 60 updates a second, so I do not clamp it.

Callers keep the same signatures: IsMenuUp(PlayerIndex?) and the rest still take a nullable player and return bool. The screens that handle direction input will now scroll while a direction is held, and that is the point of the change. Level reads CurrentKeyboardStates, CurrentGamePadStates and GamePadWasConnected for gameplay. None of those fields change in type or meaning. The extra counting work in Update is four players times four directions of state lookups per frame.

Two comments have to change with the behaviour. The class summary says every question is only about a new press, which is no longer true for directions, so it gains a sentence on the exception. The Update summary has to mention the counting. The direction helper's comment keeps its note about the stick's virtual buttons and dead zone, and adds when the repeats fall.

The tests I would add pin the rule at its edges. With states held and the count at 29, 30, 31 and 36, IsMenuDown should give false, true, false and true. With count 30 on player index 2 and a controlling player of One, the answer should be false. With a controlling player of null, the answer should be true. A held Enter with a large count should still give false for IsMenuSelect. A fresh press with count 1 should still give true, as today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads the keyboard and the four gamepads once a frame and answers the menu questions. Every
     /// question is about a new press: true on the frame a key or button goes down, not while it is
-    /// held.
+    /// held. The four menu directions are the exception: held down, they answer true again after a
+    /// short delay and then at a steady rate, so a long list can be scrolled without tapping.
     /// </summary>
     /// <remarks>
     /// Keyboard: arrow keys move, Enter or Space selects, Escape cancels and pauses. Gamepad: D-pad
@@ -21,6 +22,14 @@
 
         const int MaxInputs = 4;
 
+        /// <summary>
+        /// Updates a menu direction must be held before it starts to repeat, and updates between
+        /// repeats after that. Counted in calls to Update, so at the usual 60 updates a second this
+        /// is half a second, then ten steps a second.
+        /// </summary>
+        const int MenuRepeatDelayFrames = 30;
+        const int MenuRepeatIntervalFrames = 6;
+
         public KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
         public GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
 
@@ -33,13 +42,37 @@
         /// </summary>
         public bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// The four menu directions, in the order of the columns of MenuDirectionHeldFrames and of
+        /// the key and button tables below.
+        /// </summary>
+        public enum MenuDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right,
+        }
+
+        static readonly Keys[] MenuDirectionKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        static readonly Buttons[] MenuDirectionDPad =
+            { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        static readonly Buttons[] MenuDirectionStick =
+            { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+
+        /// <summary>
+        /// For each player and menu direction, how many updates in a row the direction has been
+        /// down on that player's keyboard, D-pad or left stick; 0 while it is up.
+        /// </summary>
+        public int[,] MenuDirectionHeldFrames = new int[MaxInputs, 4];
+
         #endregion
 
         #region Update
 
         /// <summary>
-        /// Keeps last frame's states and reads the new ones. The one keyboard answers for every
-        /// player index.
+        /// Keeps last frame's states and reads the new ones, then counts how many updates in a row
+        /// each menu direction has been held. The one keyboard answers for every player index.
         /// </summary>
         public void Update()
         {
@@ -55,6 +88,14 @@
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                for (int d = 0; d < MenuDirectionKeys.Length; d++)
+                {
+                    if (IsDirectionDown(i, (MenuDirection)d))
+                        MenuDirectionHeldFrames[i, d]++;
+                    else
+                        MenuDirectionHeldFrames[i, d] = 0;
+                }
             }
         }
 
@@ -76,22 +117,22 @@
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(controllingPlayer, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+            return IsNewPressOrRepeat(controllingPlayer, MenuDirection.Up);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(controllingPlayer, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown);
+            return IsNewPressOrRepeat(controllingPlayer, MenuDirection.Down);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(controllingPlayer, Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft);
+            return IsNewPressOrRepeat(controllingPlayer, MenuDirection.Left);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(controllingPlayer, Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight);
+            return IsNewPressOrRepeat(controllingPlayer, MenuDirection.Right);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
@@ -106,13 +147,52 @@
         #region Helpers
 
         /// <summary>
-        /// A direction: one key, or the D-pad button, or the stick tilted past MonoGame's dead zone
-        /// (the stick directions are virtual buttons of GamePadState).
-        /// </summary>
-        bool IsNewPress(PlayerIndex? controllingPlayer, Keys key, Buttons dPad, Buttons stick)
-        {
+        /// A direction: its key, or its D-pad button, or the stick tilted past MonoGame's dead zone
+        /// (the stick directions are virtual buttons of GamePadState). True on the new press, and
+        /// again while the direction stays held, once MenuRepeatDelayFrames updates have passed
+        /// and every MenuRepeatIntervalFrames updates after that.
+        /// </summary>
+        bool IsNewPressOrRepeat(PlayerIndex? controllingPlayer, MenuDirection direction)
+        {
+            int d = (int)direction;
             PlayerIndex playerIndex;
-            return IsNewPress(controllingPlayer, out playerIndex, new Keys[] { key }, new Buttons[] { dPad, stick });
+            if (IsNewPress(controllingPlayer, out playerIndex, new Keys[] { MenuDirectionKeys[d] },
+                new Buttons[] { MenuDirectionDPad[d], MenuDirectionStick[d] }))
+                return true;
+
+            int first = controllingPlayer.HasValue ? (int)controllingPlayer.Value : 0;
+            int last = controllingPlayer.HasValue ? first : MaxInputs - 1;
+
+            for (int i = first; i <= last; i++)
+            {
+                if (IsRepeatFrame(MenuDirectionHeldFrames[i, d]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True on the update where a direction held for heldFrames updates in a row is due to
+        /// repeat. The press itself is update 1 and is answered by the new-press test instead.
+        /// </summary>
+        static bool IsRepeatFrame(int heldFrames)
+        {
+            if (heldFrames < MenuRepeatDelayFrames)
+                return false;
+
+            return (heldFrames - MenuRepeatDelayFrames) % MenuRepeatIntervalFrames == 0;
+        }
+
+        /// <summary>
+        /// True while the player's direction key, D-pad button or stick direction is down.
+        /// </summary>
+        bool IsDirectionDown(int player, MenuDirection direction)
+        {
+            int d = (int)direction;
+            return CurrentKeyboardStates[player].IsKeyDown(MenuDirectionKeys[d])
+                || CurrentGamePadStates[player].IsButtonDown(MenuDirectionDPad[d])
+                || CurrentGamePadStates[player].IsButtonDown(MenuDirectionStick[d]);
         }
 
         /// <summary>
